Reading colours again per object after the render pass misses shapes that the first pass coloured correctly. For each shape, the object-level reread only looks up triangle centres. The first pass matches a solid by its corner points, and for a mesh it falls back to corner points when the centre vote finds nothing. A solid, or a mesh whose centres do not line up with the drawn triangles, is therefore usually never re-coloured, even though its points are in the render map. The reread should match shapes the same way the first pass does.

WarnaBenda takes the render map recorded for an element in _petaEl and re-tags each shape with the material that wins the vote over that map. Today it builds its keys in one way only. It walks the flat triangle array from Mentah, nine doubles per triangle, and samples centroids at a step of the triangle count divided by 400. It moves each centroid through pakai.Balik and keys it as "c" plus KunciXyz. One Suara call over those keys decides the code, and RonaKode turns the code into a Rona.

The matching rule in the rest of this file is different. The KunciRender summary says centroid keys are used for a mesh, and vertex keys ("t") are used when requested or when the shape is a solid. In Terapkan, the first Suara call goes through KunciRender with sudut false, so a solid is already voted by its vertices there. Then, when that vote returns KODE_KOSONG and the shape is a Mesh, Terapkan votes again with vertex keys. The code is plainly built on the assumption that the triangles of a solid's own triangulation are not the triangles the exporter draws, so their centres need not fall on the same key. Vertices are the points that both sides share.

WarnaBenda ignores both halves of that rule. For a solid it votes only with centroids of the Mentah triangles, which is exactly the key kind the rest of the code avoids for solids. For a mesh whose centroids miss, it has no second chance. In both cases Suara most likely returns KODE_KOSONG, RonaKode gives no Rona, the loop continues, and the shape keeps whatever it had, or stays untagged. The misses are silent. _bendaBaca is not incremented, and nothing is logged.

Here is a concrete case. Take a solid piece whose Mentah array holds 12 triangles, 108 values. Today WarnaBenda keys 12 centroids. If the drawn triangulation splits the faces along other diagonals, none of the 12 keys is in pr.Titik, and the piece is skipped. With the fix, a solid is keyed by its 36 triangle corners. The step is Math.Max(1, 36 / 400), which is 1. Repeated corners collapse to one key each, so at most eight distinct keys remain for the eight corners of a box. Those are the same kind of points Terapkan uses for solids, so the piece can find its drawn material.

A second case is a mesh of 1000 triangles whose centres are all in the map. The first vote is unchanged: step 2, 500 centroid keys, the same winner as today. Only when that vote returns KODE_KOSONG does the new fallback run. It then has 3000 corner points, a step of 3000 / 400, which is 7, about 429 sampled points, and fewer keys after duplicates are dropped.

I want the key building for raw triangle arrays in one place, beside KunciRender and with the same prefixes. KunciRender itself works on a GeometryObject, and WarnaBenda deliberately reads through Mentah, so I cannot simply call KunciRender from WarnaBenda without changing which geometry it looks at. The new helper takes the flat array, the transform, a sudut flag and maks, and mirrors KunciRender. In centroid mode it uses exactly the step and arithmetic WarnaBenda uses today, so the centroid keys it produces are the same list as now.

In vertex mode there is one difference that matters for the vote. A flat triangle array repeats every shared vertex once per triangle that uses it. Keying every occurrence would give corners shared by many triangles extra weight in Conv3D.Menang, and it would inflate kunci.Count, which Suara passes as the total. KunciRender's mesh branch works from jala.Vertices, which lists each point once. So the helper keeps only the first occurrence of each key, using a HashSet of strings. The sampling step is still taken over the raw points, count divided by maks with a minimum of one. That keeps the work bounded for large meshes without a separate cap.

I also considered always voting with both key kinds at once, in one list. That would mix two populations in one total and shift results for meshes that match well today. Following Terapkan's order instead keeps every non-solid shape that succeeds today on the same path. A non-solid still votes with centroids first, and only a KODE_KOSONG result triggers the vertex vote. A solid skips the centroid vote and goes straight to vertices. The variable kode starts at KODE_KOSONG, so the solid case falls into the same second branch. Unlike Terapkan, WarnaBenda does not need the sum of both kena counts, because it never reported the hit count.

The rest of WarnaBenda keeps its present behaviour. The same cache goes to RonaKode with e.Document and pakai.Fd. _bendaBaca counts every shape that gets a Rona, and a shape is re-tagged, with _bendaGanti counted, only when its Kunci differs from the Rona already recorded through RupaDari. A code that RonaKode rejects still yields null and a skip. Callers in the run sequence call WarnaBenda right after WarnaRender with the pieces of the element, and that call needs nothing new.

For edge cases: an array shorter than nine values, or null, still leads to a skip before any key is built, and the helper itself returns an empty list for such input. An empty key list gives Suara nothing to vote on, which Conv3D.Menang presumably turns into KODE_KOSONG as it does for any miss. Shapes that are neither Solid nor Mesh but still produce a Mentah array are treated like meshes: centroids first, then vertices. The helper wraps its loop in try/catch like KunciRender, and returns whatever keys it built before a failure. The vertex index arithmetic stays in range, because i runs below three times the triangle count and each point reads j, j+1 and j+2 with j = 3i.

Two comments should state the shared rule so the two paths do not drift apart again. The KunciRender summary gains a line saying the new helper builds the same keys from raw triangle arrays. The Terapkan comment about repeating the vote with vertex keys notes that WarnaBenda follows the same order. The old WarnaBenda comment about at most about 400 centroids is replaced, since the sampling now lives in the helper.

A test should pin down three things. First, a solid whose drawn triangles differ from its Mentah triangles but share corner points gets the drawn material from WarnaBenda. Second, a mesh whose centroids match keeps exactly today's result and never reaches the vertex vote. Third, a mesh whose centroids all miss but whose vertices hit is now tagged and counted in _bendaBaca. A smaller unit check on the helper should confirm that duplicate corners in a triangle array produce one "t" key each, and that centroid mode gives the same list as the old inline loop.

@@ -410,7 +410,8 @@
         }
 
         /// <summary>Saya buat kunci titik untuk mencocokkan bentuk dengan peta render: titik
-        /// tengah segitiga ("c"), atau titik sudut ("t") bila diminta atau bentuknya solid.</summary>
+        /// tengah segitiga ("c"), atau titik sudut ("t") bila diminta atau bentuknya solid.
+        /// KunciMentah membuat kunci yang sama dari larik segitiga mentah.</summary>
         private static List<string> KunciRender(GeometryObject g, Transform balik, bool sudut, int maks)
         {
             List<string> kunci = new List<string>();
@@ -468,6 +469,51 @@
             return kunci;
         }
 
+        /// <summary>Saya buat kunci titik dari larik segitiga mentah (sembilan angka per segitiga),
+        /// dengan awalan yang sama seperti KunciRender: titik tengah ("c") atau titik sudut ("t").</summary>
+        private static List<string> KunciMentah(double[] d, Transform balik, bool sudut, int maks)
+        {
+            List<string> kunci = new List<string>();
+            if (d == null || d.Length < 9) return kunci;
+            try
+            {
+                int jumlah = d.Length / 9;
+                if (!sudut)
+                {
+                    // Centroids are sampled at the same fixed step KunciRender uses for a mesh.
+                    // With 1000 triangles and maks 400, the step is 2 and 500 centroids are keyed.
+                    int langkah = Math.Max(1, jumlah / maks);
+                    for (int i = 0; i < jumlah; i += langkah)
+                    {
+                        int j = i * 9;
+                        XYZ tengah = new XYZ((d[j] + d[j + 3] + d[j + 6]) / 3d,
+                            (d[j + 1] + d[j + 4] + d[j + 7]) / 3d,
+                            (d[j + 2] + d[j + 5] + d[j + 8]) / 3d);
+                        if (balik != null) tengah = balik.OfPoint(tengah);
+                        kunci.Add("c" + KunciXyz(tengah));
+                    }
+                    return kunci;
+                }
+                // Every triangle holds three points, so there are three times as many points as
+                // triangles. Points are sampled at a step of count divided by maks, with a minimum
+                // of 1, and a vertex shared by several triangles is keyed only once, so it does
+                // not get extra votes.
+                int banyak = jumlah * 3;
+                int loncat = Math.Max(1, banyak / maks);
+                HashSet<string> sudah = new HashSet<string>();
+                for (int i = 0; i < banyak; i += loncat)
+                {
+                    int j = i * 3;
+                    XYZ p = new XYZ(d[j], d[j + 1], d[j + 2]);
+                    if (balik != null) p = balik.OfPoint(p);
+                    string k = "t" + KunciXyz(p);
+                    if (sudah.Add(k)) kunci.Add(k);
+                }
+            }
+            catch { }
+            return kunci;
+        }
+
         private static long Suara(List<string> kunci, PetaRender pr, out int kena)
         {
             kena = 0;
@@ -521,7 +567,8 @@
                 int kena;
                 long kode = Suara(KunciRender(g, balik, false, 400), pr, out kena);
                 // When the centroid vote finds no winner for a mesh, the vote is repeated with
-                // vertex keys, and both hit counts are added together.
+                // vertex keys, and both hit counts are added together. WarnaBenda follows the
+                // same order for the shapes it reads again.
                 if (kode == KODE_KOSONG && g is Mesh)
                 {
                     int kenaSudut;
@@ -701,22 +748,15 @@
                 // three vertices. A 36-value array therefore means four triangles.
                 double[] d = Mentah(g);
                 if (d == null || d.Length < 9) continue;
-                int jumlah = d.Length / 9;
-                // At most about 400 centroids are keyed. With 1000 triangles, the step is 2 and
-                // 500 centroids are sampled.
-                int langkah = Math.Max(1, jumlah / 400);
-                List<string> kunci = new List<string>();
-                for (int i = 0; i < jumlah; i += langkah)
-                {
-                    int j = i * 9;
-                    XYZ tengah = new XYZ((d[j] + d[j + 3] + d[j + 6]) / 3d,
-                        (d[j + 1] + d[j + 4] + d[j + 7]) / 3d,
-                        (d[j + 2] + d[j + 5] + d[j + 8]) / 3d);
-                    if (pakai.Balik != null) tengah = pakai.Balik.OfPoint(tengah);
-                    kunci.Add("c" + KunciXyz(tengah));
-                }
+                // The keys follow the same order as Terapkan. A solid is matched by its vertices
+                // only, because its triangulation need not match the drawn triangles. Any other
+                // shape tries centroids first, sampled at a step of count divided by 400, and
+                // falls back to vertices when the centroid vote finds no winner.
                 int kena;
-                Rona r = RonaKode(e.Document, pakai.Fd, Suara(kunci, pakai.Pr, out kena), cache);
+                long kode = KODE_KOSONG;
+                if (!(g is Solid)) kode = Suara(KunciMentah(d, pakai.Balik, false, 400), pakai.Pr, out kena);
+                if (kode == KODE_KOSONG) kode = Suara(KunciMentah(d, pakai.Balik, true, 400), pakai.Pr, out kena);
+                Rona r = RonaKode(e.Document, pakai.Fd, kode, cache);
                 if (r == null) continue;
                 _bendaBaca++;
                 Rona lama = RupaDari(g);
